Some fields of a fleet action record only make sense for certain kinds of action, yet switching a reused record from one kind to another leaves old values behind. A player fight can still carry an npc faction, and an action that is not a send can still report a travel cost. An action without an enemy cannot be declared without wiping everything. I want switching the kind to drop whatever no longer applies, and related cargo and battle values to be recordable together so none is forgotten. The existing properties and the JSON sent must keep their shape.

The record mixes values that always apply with values that depend on what kind of action it describes. The comments say so: the cargo content should be 0 for Recall and Raid missions, the battle figures are defined only for Pve or Pvp, and a travel cost belongs to a send. The code does little to hold those rules. Apart from Sanitize, the setters write what they are given and leave the neighbouring values alone, so a record that changes kind can contradict itself.

The clearest case is the environment. SetMissionEnvTypePvp assigns only MissionEnvType, and its own comment admits that NpcFaction stays as it was. If a record is set to Pve with some faction and then to Pvp, the present lines leave it as Pvp with that faction still in place. With the new lines the second call also assigns NpcFaction.None, so the result is Pvp with no faction. A fight between players has no npc faction to report, so I see no legitimate reading of the old result.

The travel cost has the same flaw. The setter just above SetFleetActionType stores amConsumption, while SetFleetActionType changes only the type. Take a record that gets a cost of 1200 as a send and is then given another type: today it keeps AmConsumption at 1200, and anyone adding up fuel from these events counts a cost that was never paid for that action. Afterwards the same sequence ends with 0.

I do not clear the cost unconditionally, though. SetFleetActionType accepts any FleetActionType, Send included, so a caller may already have stored 1200 and then pass Send through the general setter. Wiping the cost there would lose a correct value, so the reset is guarded by a comparison with FleetActionType.Send. Passing Send keeps 1200, and every other value gives 0.

There is also a gap rather than a wrong value. Next to the Pve and Pvp setters there is no counterpart for an action with no enemy at all, such as a plain movement. I add SetMissionEnvTypeNone for that. It sets the environment and the faction to None and clears every battle figure, because those figures are documented as undefined outside Pve and Pvp. A record holding 6 in BattleRoundsOverall and 40 in BattleAttacksOverall ends with 0 in both after that call, while its cargo and coordinates are not touched.

I considered having the Pve and Pvp setters clear the battle figures as well, on the grounds that a new environment means a new battle. I decide against it. All those figures have public setters, and a caller may well fill them first and declare the environment last; clearing at that point would silently empty a valid event. Moving to None is different, since no battle figure is meaningful afterwards whatever the order. A caller that turns one battle into another still has to overwrite the figures or call Sanitize.

That leftover risk is why I want the figures recordable in groups. Today each one is a separate property, so reusing a record for a second battle means remembering every assignment, and a forgotten one keeps the first battle's number without any sign. A method that takes all the values of one group as required arguments makes the omission a compile error. The groups follow the comments already there: the defender's fleet, the defender's defense, the attacker, and the pairs of rounds and attacks.

For the defender I use two methods with the same shape, taking power, contribution damage and remaining hull in that order. The attacker method takes the same three in the same order, which matters because they are all ulong and the compiler cannot catch a swap. AttackerContributionDamage has a narrower rule: it is defined only when the result is Attacker or Draw. I state in the method's comment that 0 is to be passed otherwise, rather than testing FleetActionResult inside it, because the result may be assigned later.

The count methods deliberately do not derive the overall numbers from the sides. It is tempting to add up attacker, defender and defence unit attacks, but nothing in the comments says the overall figure is that sum, and rounds fought by several sides at once would clearly not add up that way. Each pair is stored as given. For example, 6 rounds and 40 attacks overall are stored as 6 and 40, whatever the individual sides report.

Cargo content gets the same treatment with SetCargoContent and ClearCargoContent. The clear method exists because the rule for Recall and Raid spans three properties at once. I do not call it from SetFleetActionType. Those are described as missions, and whether they correspond to values of FleetActionType or of MissionType would still have to be checked, so an automatic reset there would rest on a guess. An explicit call lets the code that knows the mission kind apply the rule. The overall and used amounts stay outside it, since the comment puts the zero rule on the content.

Sanitize then has to agree with the new methods. It currently zeroes cargo metal, poly and am one by one, followed by seventeen separate battle assignments, with OppenentLevel a little higher up. Keeping that list beside a second one in ClearBattle would invite the two to drift apart when a figure is added. So Sanitize calls ClearCargoContent and ClearBattle, and keeps its own assignments for the overall and used cargo and for BunkerArmyPercent. The set of fields it zeroes is the same as before; only the order within that stretch moves slightly, which has no effect on plain properties.

OppenentLevel belongs in ClearBattle even though it is declared apart from the other battle figures, since an opponent level says nothing once there is no opponent. BunkerArmyPercent does not belong there: it is about a bunker, not about the battle figures, so moving to no enemy leaves it alone. ClearBattle itself stays private, because declaring an action without an enemy is the situation in which a caller needs it, and that already has a public entry point.

The payload keeps its shape because I add only methods. The serializer writes properties, so a new public property would turn up as an extra key, whereas methods do not. Every existing property keeps its name, type, setter and JsonProperty key, so code assigning them one at a time still compiles and stores the same values. What existing callers can notice is limited to the two corrected setters: a faction disappears on switching to Pvp, and a travel cost disappears on switching to anything but Send.

Tests should pin the transitions more than the plain assignments. Pve followed by Pvp must end with no faction. A cost of 1200 must survive SetFleetActionType with Send and become 0 with any other type. Declaring no enemy must zero all eighteen battle values and leave cargo as it was. Each grouped method deserves a check with distinct numbers, so that a swapped argument shows. Finally, filling every property with a non-zero value and calling Sanitize should give all defaults, which guards the two clear methods against a figure forgotten later.

@@ -32,12 +32,22 @@
             NpcFaction = npcFaction;
         }
         /// <summary>
-        /// NpcFaction is left as it was, so a record reused without Sanitize could still carry an
-        /// earlier faction.
+        /// A fight between players has no npc faction, so one left by an earlier Pve use is cleared.
         /// </summary>
         public void SetMissionEnvTypePvp()
         {
             MissionEnvType = MissionEnvType.Pvp;
+            NpcFaction = NpcFaction.None;
+        }
+        /// <summary>
+        /// For actions without an enemy: also clears the faction and every value that is defined
+        /// only for Pve or Pvp.
+        /// </summary>
+        public void SetMissionEnvTypeNone()
+        {
+            MissionEnvType = MissionEnvType.None;
+            NpcFaction = NpcFaction.None;
+            ClearBattle();
         }
 
 
@@ -59,12 +69,16 @@
             AmConsumption = amConsumption;
         }
         /// <summary>
-        /// Sets only the type; AmConsumption is left untouched, so call Sanitize first when
-        /// reusing.
+        /// Only Send has a travel cost: any other type puts AmConsumption back to 0, while passing
+        /// Send here keeps the cost already recorded.
         /// </summary>
         public void SetFleetActionType(FleetActionType actionType)
         {
             FleetActionType = actionType;
+            if (actionType != FleetActionType.Send)
+            {
+                AmConsumption = 0L;
+            }
         }
 
 
@@ -158,6 +172,24 @@
         /// </summary>
         [JsonProperty("cargo_am/ui64")]
         public ulong CargoAm { get; set; }
+
+        /// <summary>
+        /// Records the whole cargo content at once, so no resource keeps an earlier amount.
+        /// CargoAmountOverall and CargoAmountUsed are set separately.
+        /// </summary>
+        public void SetCargoContent(ulong metal, ulong poly, ulong am)
+        {
+            CargoMetal = metal;
+            CargoPoly = poly;
+            CargoAm = am;
+        }
+        /// <summary>
+        /// To be used for Recall and Raid Missions, whose cargo content should be 0.
+        /// </summary>
+        public void ClearCargoContent()
+        {
+            SetCargoContent(0L, 0L, 0L);
+        }
 
         /// <summary>
         /// defined only for ressource fleet actions and only for last hit location
@@ -198,6 +230,29 @@
         public ulong DefenderBattleDefensePower { get; set; }
 
         /// <summary>
+        /// To be used only when missionType is Pve or Pvp
+        ///     the power at the start of the battle, the damage done and the remaining hull
+        ///     of the defender's fleet
+        /// </summary>
+        public void SetDefenderFleetBattle(ulong power, ulong contributionDamage, ulong remainingHp)
+        {
+            DefenderBattleFleetPower = power;
+            DefenderFleetContributionDamage = contributionDamage;
+            DefenderFleetHp = remainingHp;
+        }
+        /// <summary>
+        /// To be used only when missionType is Pve or Pvp
+        ///     the power at the start of the battle, the damage done and the remaining hull
+        ///     of the defender's defense
+        /// </summary>
+        public void SetDefenderDefenseBattle(ulong power, ulong contributionDamage, ulong remainingHp)
+        {
+            DefenderBattleDefensePower = power;
+            DefenderDefenseContributionDamage = contributionDamage;
+            DefenderDefenseHp = remainingHp;
+        }
+
+        /// <summary>
         /// Defined only when missionType is Pve or Pvp
         ///     the remaining hull for attacker's fleet at the end of the fleet action
         /// </summary>
@@ -217,6 +272,19 @@
         /// </summary>
         [JsonProperty("attacker_contribution_damage/ui64")]
         public ulong AttackerContributionDamage { get; set; }
+
+        /// <summary>
+        /// To be used only when missionType is Pve or Pvp
+        ///     the power at the start of the battle, the damage done and the remaining hull
+        ///     of the attacker's fleet
+        /// Pass 0 as damage when the fleet action result is neither Attacker nor Draw.
+        /// </summary>
+        public void SetAttackerBattle(ulong power, ulong contributionDamage, ulong remainingHp)
+        {
+            AttackerFleetPower = power;
+            AttackerContributionDamage = contributionDamage;
+            AttackerHp = remainingHp;
+        }
 
         /// <summary>
         /// Defined only when missionType is Pve or Pvp
@@ -229,6 +297,15 @@
         public uint BattleAttacksOverall { get; set; }
 
         /// <summary>
+        /// Stores the overall counts as given; they are not derived from the counts of each side.
+        /// </summary>
+        public void SetBattleOverallCounts(uint rounds, uint attacks)
+        {
+            BattleRoundsOverall = rounds;
+            BattleAttacksOverall = attacks;
+        }
+
+        /// <summary>
         /// Defined only when missionType is Pve or Pvp
         ///     the number of rounds for attacker fleet ( 2 for NPC Battle)
         ///     the number of attacks for attacker fleet ( 2 for NPC Battle)
@@ -239,6 +316,15 @@
         public uint BattleAttackerAttacks { get; set; }
 
         /// <summary>
+        /// Records rounds and attacks of the attacker fleet together.
+        /// </summary>
+        public void SetBattleAttackerCounts(uint rounds, uint attacks)
+        {
+            BattleAttackerRounds = rounds;
+            BattleAttackerAttacks = attacks;
+        }
+
+        /// <summary>
         /// Defined only when missionType is Pve or Pvp
         ///     the number of rounds for defender fleet ( 2 for NPC Battle)
         ///     the number of attacks for defender fleet units( 2 for NPC Battle)
@@ -249,6 +335,15 @@
         public uint BattleDefenderAttacks { get; set; }
 
         /// <summary>
+        /// Records rounds and attacks of the defender fleet together, without its defense units.
+        /// </summary>
+        public void SetBattleDefenderCounts(uint rounds, uint attacks)
+        {
+            BattleDefenderRounds = rounds;
+            BattleDefenderAttacks = attacks;
+        }
+
+        /// <summary>
         /// Defined only when missionType is Pve or Pvp
         ///     the number of rounds for defender defense units
         ///     the number of attacks for defender defense units
@@ -257,6 +352,31 @@
         public uint BattleDefenceUnitsRounds { get; set; }
         [JsonProperty("fleet_battle_defense_attacks_defender/ui32")]
         public uint BattleDefenceUnitsAttacks { get; set; }
+
+        /// <summary>
+        /// Records rounds and attacks of the defender defense units together.
+        /// </summary>
+        public void SetBattleDefenceUnitsCounts(uint rounds, uint attacks)
+        {
+            BattleDefenceUnitsRounds = rounds;
+            BattleDefenceUnitsAttacks = attacks;
+        }
+
+        /// <summary>
+        /// Resets every value that is defined only when missionType is Pve or Pvp. A new battle
+        /// value has to be added here; Sanitize relies on it.
+        /// </summary>
+        private void ClearBattle()
+        {
+            OppenentLevel = 0;
+            SetDefenderFleetBattle(0L, 0L, 0L);
+            SetDefenderDefenseBattle(0L, 0L, 0L);
+            SetAttackerBattle(0L, 0L, 0L);
+            SetBattleOverallCounts(0, 0);
+            SetBattleAttackerCounts(0, 0);
+            SetBattleDefenderCounts(0, 0);
+            SetBattleDefenceUnitsCounts(0, 0);
+        }
 
         /// <summary>
         /// Resets every field to its default, including those with private setters that callers can
@@ -281,30 +401,11 @@
             Units = null;
             FleetSpeedPercent = 0;
             FleetSpeed = 0;
-            OppenentLevel = 0;
             CargoAmountOverall = 0;
             CargoAmountUsed = 0;
-            CargoMetal = 0;
-            CargoPoly = 0;
-            CargoAm = 0;
+            ClearCargoContent();
             BunkerArmyPercent = 0;
-            DefenderFleetContributionDamage = 0L;
-            DefenderDefenseContributionDamage = 0L;
-            DefenderFleetHp = 0L;
-            DefenderDefenseHp = 0L;
-            DefenderBattleFleetPower = 0L;
-            DefenderBattleDefensePower = 0L;
-            AttackerHp = 0L;
-            AttackerFleetPower = 0L;
-            AttackerContributionDamage = 0L;
-            BattleRoundsOverall = 0;
-            BattleAttacksOverall = 0;
-            BattleAttackerRounds = 0;
-            BattleAttackerAttacks = 0;
-            BattleDefenderRounds = 0;
-            BattleDefenderAttacks = 0;
-            BattleDefenceUnitsRounds = 0;
-            BattleDefenceUnitsAttacks = 0;
+            ClearBattle();
         }
     }
 }
